The tests for the studio's JavaScript page let some faults through. The delete test only checks that the script is missing from the list afterwards, so a list that never showed it would also pass. No test has two scripts in the folder at once, so a delete that takes a neighbour with it, or leaves the deleted address still serving the script, goes unnoticed. The refused upload is not checked for leaving a copy among the scripts. Please cover these cases, keep every existing check, and have each test clean up after itself.

The delete test writes vcdel.js straight into wwwroot/javascript, posts the delete with the script's /javascript/ address, and then asserts three things: the answer is "true", the file is gone from disk, and the list page does not contain "vcdel.js". The first two are solid. The third is weak, because an absence only means something if the name was present before, and nothing in that test establishes that it was.

A concrete case shows it. Suppose the list page answers with an empty grid, or with an error text, whatever is in the folder. Under the present lines DoesNotContain is satisfied by that answer and the test is green as long as the file itself goes away. If I first require ">/javascript/vcdel.js</grid-cell>" in the page while the file is still on disk, the same empty grid fails at once, before the delete is even posted. The closing DoesNotContain then describes a real change from listed to not listed.

The second gap is about selectivity. The delete test has one script of its own and looks only at that one. Imagine a delete that clears more than it was asked to: for the input /javascript/vcdel.js it answers "true", vcdel.js is off the disk and out of the list, and every present assertion in that test holds. To notice the damage, a test needs a second script that it owns and that it expects to survive.

So I want a test that uploads two scripts, vckeep.js and vcgone.js, takes both into the folder, and deletes only the second. Before the delete both addresses must be in the list and each must answer with its own text, "window.vckeep=1;" and "window.vcgone=2;". Different texts matter here, since with identical ones a mix-up between the two files would not show. After the delete the kept one must still be listed and still answer with its text, while the other has left the list. With the over-eager delete from above, this fails on the kept address in the second list.

The deleted address deserves a check through HTTP as well, because a file missing from disk does not prove that the browser no longer gets it. I do not know what the portal sends for a missing script; it may be a plain 404 or a page of its own, and Portal.Get might treat a failure status in its own way. I therefore request the address with Portal.Client directly and only demand that the body does not contain the script's text. That fixes what matters here and leaves the form of the missing answer open. If the portal keeps served scripts in memory for a while, this check would expose it, and that still has to be confirmed by running it.

Two uploads in one test, plus the one that already exists, would mean repeating the request body, the query string and the splitting of the JSON answer three times. I prefer to move that into a private Upload method that takes the name, the folder under /files/ and the text, and returns the FileUrl from the answer. For vcup.js and vcjs it builds the same query as the present literal, /user/upload/?FileName=vcup.js&Directory=/files/vcjs/, and it sends the same UTF-8 bytes, so the existing upload test keeps its meaning. The names I pass are plain ASCII letters with a dot, so nothing needs escaping.

An alternative is to write the two scripts directly into wwwroot/javascript, as the delete test does. That is shorter, but it would skip the upload page, and going through it also pins that taking a second script does not disturb the first one. The delete test already covers a file that arrives on disk without the page, so the two routes complement each other.

The returned FileUrl stays the source of truth for the names. The existing test derives the address from the name that came back instead of the one it asked for, and I follow that for both scripts, in the addresses and in the cleanup. Should the portal ever hand back a changed name, the assertions and the File.Delete calls still point at the right file.

The refusal test posts an upload for "/files/vcjs/..\\vcout.js", expects "false", and then confirms that the outside file is still there. That says nothing about the destination: a page that copies the file first and answers "false" afterwards would pass, because a copy leaves the original in place. I add that vcout.js does not exist in the script folder. The finally block also has to remove that possible copy, otherwise a failure here would leave a stray script behind for later tests.

Cleanup needs the path of a script on disk in several places now, so a small ScriptPath method builds it from Portal.Root, and the present spots that spell it out use it too. File.Delete does not throw for a file that is already gone, provided the folder exists, so the finally blocks can name every script whether or not the delete page has removed it. The new test uses its own upload folder, vcpair, which it deletes as a whole, so it does not meddle with vcjs.

The comment at the top says that each test has its own file and speaks of a third test for the refusals. With two files in one test and another test ahead of that one, both statements would be wrong, so I reword them. No existing assertion is dropped or loosened, and no new library is needed: the request, the file calls and the asserts all come from namespaces that the tests already use.

@@ -2,8 +2,9 @@
  * Exercises the studio's script page through HTTP. A file is first uploaded to a files folder,
  * then the upload page copies it into wwwroot/javascript, where it is served at
  * /javascript/<name>, and the delete page removes scripts from there. Each test writes or uploads
- * its own file and removes it in finally, so the shared folder goes back to how it was. A third
- * test checks that paths outside the folder are refused with "false".
+ * its own files and removes them in finally, so the shared folder goes back to how it was. One
+ * test deletes one of two scripts and checks that the other keeps working; another checks that
+ * paths outside the folder are refused with "false".
  */
 using System.IO;
 using System.Net.Http;
@@ -29,16 +30,24 @@
 
     private Task<string> Post(string Path, params (string Name, string Value)[] Fields) => Portal.Post(Path, true, null, Fields);
 
+    // The disk path of a script that is served at /javascript/<Name>.
+    private string ScriptPath(string Name) => Path.Combine(Portal.Root, "wwwroot", "javascript", Name);
+
+    // Uploads a script to a folder under /files/ and returns the url it got there. The raw script
+    // bytes are the upload body, while the name and target folder travel in the query string.
+    private async Task<string> Upload(string Name, string Folder, string Text)
+    {
+        using var Body = new ByteArrayContent(Encoding.UTF8.GetBytes(Text));
+        using HttpResponseMessage Answer = await Portal.Client.PostAsync(Portal.Url + "/user/upload/?FileName=" + Name + "&Directory=/files/" + Folder + "/", Body);
+        // Pulls FileUrl out of the JSON answer by splitting on its key.
+        return (await Answer.Content.ReadAsStringAsync()).Split("\"FileUrl\":\"")[1].Split('"')[0];
+    }
+
     [Fact]
     public async Task AnUploadedScriptIsListedWithItsAddressAndAnswersThere()
     {
-        // The raw script bytes are the upload body, while the name and target folder travel in the
-        // query string.
-        using var Body = new ByteArrayContent(Encoding.UTF8.GetBytes("window.vcup=42;"));
-        using HttpResponseMessage Answer = await Portal.Client.PostAsync(Portal.Url + "/user/upload/?FileName=vcup.js&Directory=/files/vcjs/", Body);
-        // Pulls FileUrl out of the JSON answer by splitting on its key; the steps below use the
-        // name that came back.
-        string FileUrl = (await Answer.Content.ReadAsStringAsync()).Split("\"FileUrl\":\"")[1].Split('"')[0];
+        // The steps below use the name that came back.
+        string FileUrl = await Upload("vcup.js", "vcjs", "window.vcup=42;");
         // The address the script will have once it is taken into /javascript/.
         string Address = "/javascript/" + Path.GetFileName(FileUrl);
         try
@@ -55,7 +64,7 @@
         finally
         {
             // Removes both the copy in wwwroot/javascript and the upload folder.
-            File.Delete(Path.Combine(Portal.Root, "wwwroot", "javascript", Path.GetFileName(FileUrl)));
+            File.Delete(ScriptPath(Path.GetFileName(FileUrl)));
             Directory.Delete(Path.Combine(Portal.Root, "files", "vcjs"), true);
         }
     }
@@ -63,10 +72,12 @@
     [Fact]
     public async Task ADeletedScriptLeavesTheListAndTheDisk()
     {
-        string Script = Path.Combine(Portal.Root, "wwwroot", "javascript", "vcdel.js");
+        string Script = ScriptPath("vcdel.js");
         File.WriteAllText(Script, "var vcdel;");
         try
         {
+            // Listed first, so that its absence after the delete means something.
+            Assert.Contains(">/javascript/vcdel.js</grid-cell>", await Post("/admin/studio/javascript/"));
             // The delete names the script by its /javascript/ address, not by its disk path.
             Assert.Equal("true", await Post("/admin/studio/javascript/delete/", ("Confirm", "1"), ("FileName", "/javascript/vcdel.js")));
             Assert.False(File.Exists(Script));
@@ -77,6 +88,41 @@
             // File.Delete doesn't throw when the file is already gone, so this also holds after a
             // successful delete.
             File.Delete(Script);
+        }
+    }
+
+    [Fact]
+    public async Task DeletingOneScriptLeavesTheOtherListedAndServed()
+    {
+        string KeptUrl = await Upload("vckeep.js", "vcpair", "window.vckeep=1;");
+        string GoneUrl = await Upload("vcgone.js", "vcpair", "window.vcgone=2;");
+        string Kept = "/javascript/" + Path.GetFileName(KeptUrl);
+        string Gone = "/javascript/" + Path.GetFileName(GoneUrl);
+        try
+        {
+            Assert.Equal("true", await Post("/admin/studio/javascript/upload/", ("Confirm", "1"), ("FileName", KeptUrl)));
+            Assert.Equal("true", await Post("/admin/studio/javascript/upload/", ("Confirm", "1"), ("FileName", GoneUrl)));
+            // Both are there side by side, each with its own text.
+            string Before = await Post("/admin/studio/javascript/");
+            Assert.Contains(">" + Kept + "</grid-cell>", Before);
+            Assert.Contains(">" + Gone + "</grid-cell>", Before);
+            Assert.Equal("window.vckeep=1;", await Portal.Get(Kept));
+            Assert.Equal("window.vcgone=2;", await Portal.Get(Gone));
+
+            Assert.Equal("true", await Post("/admin/studio/javascript/delete/", ("Confirm", "1"), ("FileName", Gone)));
+            string After = await Post("/admin/studio/javascript/");
+            Assert.Contains(">" + Kept + "</grid-cell>", After);
+            Assert.DoesNotContain(Gone, After);
+            Assert.Equal("window.vckeep=1;", await Portal.Get(Kept));
+            // Whatever the portal answers for a missing script, it is no longer the script.
+            using HttpResponseMessage Answer = await Portal.Client.GetAsync(Portal.Url + Gone);
+            Assert.DoesNotContain("window.vcgone=2;", await Answer.Content.ReadAsStringAsync());
+        }
+        finally
+        {
+            File.Delete(ScriptPath(Path.GetFileName(KeptUrl)));
+            File.Delete(ScriptPath(Path.GetFileName(GoneUrl)));
+            Directory.Delete(Path.Combine(Portal.Root, "files", "vcpair"), true);
         }
     }
 
@@ -93,10 +139,13 @@
             Assert.Equal("false", await Post("/admin/studio/javascript/upload/", ("Confirm", "1"), ("FileName", "/files/vcjs/..\\vcout.js")));
             // Both refusals leave the file in place.
             Assert.True(File.Exists(Outside));
+            // The refused upload puts no copy among the scripts either.
+            Assert.False(File.Exists(ScriptPath("vcout.js")));
         }
         finally
         {
             File.Delete(Outside);
+            File.Delete(ScriptPath("vcout.js"));
         }
     }
 }
